The /versions switch for unattended installs only understands years written out one by one. A span such as 2024-2026 is dropped without a word, and if nothing else valid is given, every supported year gets installed instead of the three asked for. Accept spans alongside single years, in any mix, with each year installed only once, and mention this in the usage notes at the top.

The value of the switch is split on commas and semicolons, and each piece goes straight to int.TryParse. A piece like "2024-2026" is not an integer, so it fails and is discarded with no sign of it. On its own that is only a missing convenience, but SilentInstall treats an empty list as a request for everything in Core.Years. A natural way of narrowing the install therefore widens it, which is the worst reading of what the administrator typed.

Suppose Core.Years holds 2022 to 2026. Today /versions=2024-2026 leaves the list empty and all five years are installed; /versions=2022,2024-2026 installs 2022 alone. With spans understood, the first gives 2024, 2025 and 2026, and the second gives 2022 plus those three. A plain list such as 2026,2025 still yields 2026 and then 2025, because the pieces are still handled in the order they were typed.

I put the interpretation of one piece into a small helper, AddYears, because the parsing loop is already dense. A single year is simply a span whose two ends are the same, so splitting the piece on the dash and reading the first and last parts covers both forms with one test. I filter Core.Years by the two ends instead of counting from one to the other: only supported years can come out, gaps in the supported set need no care, and an absurd span like 1-2000000000 costs nothing. Another option is to reject an unreadable value with its own exit code, but that would change what existing deployment scripts get, so I leave the fallback to all years alone.

Some inputs need a decision. A reversed span, 2026-2024, has an obvious meaning, and ignoring it would bring back the install-everything surprise, so I swap the ends. Pieces such as "2025-", "-2026" or "2024--2026" have an empty or extra part and add nothing, just as they add nothing today. Blanks around the dash are harmless, since int.TryParse accepts surrounding whitespace. Overlap becomes likely once spans exist, as in 2024-2026,2025, so a year already in the list is not added again. That also means 2025,2025 now gives one entry where it gives two today; I assume nobody wants the same year installed twice in one run, and the list is cleaner for it.

Tests should pin down the list produced by a plain list, a span, a mix of both, a reversed span, an overlap and each malformed form, along with a span that only partly meets the supported years: 2025-2030 should give 2025 and 2026 in the example above. A span wholly outside the supported years still leaves the list empty and so still installs everything, exactly as a single unsupported year does now. The usage comment at the top gains the new form, and the comment above the loop has to change because a piece is no longer just an integer.

@@ -1,6 +1,8 @@
 // Modes:
 //   (none)                wizard
 //   /silent [/u|/uninstall] [/versions=2025,2026]   unattended
+//                         /versions takes single years and ranges, e.g. 2022,2024-2026;
+//                         years that are not supported are skipped
 //   /uninstall            wizard, uninstall page
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,8 @@
                 else if (a.StartsWith("versions="))
                 {
                     // Substring(9) skips "versions="; each comma- or semicolon-separated part is
-                    // kept only if it parses as an integer that Core.Years contains.
-                    foreach (string y in a.Substring(9).Split(',', ';'))
-                    {
-                        int v;
-                        if (int.TryParse(y.Trim(), out v) && Core.Years.Contains(v)) yearArg.Add(v);
-                    }
+                    // a single year or a range of years.
+                    foreach (string y in a.Substring(9).Split(',', ';')) AddYears(yearArg, y.Trim());
                 }
                 else if (a.StartsWith("render-screens=")) renderScreens = raw.Trim().Substring(raw.Trim().IndexOf('=') + 1);
                 else if (a.StartsWith("render-video=")) { renderVideo = raw.Trim().Substring(raw.Trim().IndexOf('=') + 1); renderScreens = renderVideo; }
@@ -59,6 +57,25 @@
                 if (renderScreens != null) { SetupForm.RenderScreens(renderScreens); return 0; }
                 System.Windows.Forms.Application.Run(new SetupForm(uninstall));
                 return 0;
+            }
+        }
+
+        // Adds the years named by one part of /versions, either "2025" or "2024-2026". Only years
+        // in Core.Years are added, each at most once; a part in neither form adds nothing.
+        static void AddYears(List<int> years, string part)
+        {
+            // A single year is a range whose first and last year are the same.
+            string[] ends = part.Split('-');
+            int first, last;
+            if (ends.Length > 2) return;
+            if (!int.TryParse(ends[0], out first) || !int.TryParse(ends[ends.Length - 1], out last)) return;
+
+            // "2026-2024" means the same as "2024-2026".
+            if (first > last) { int swap = first; first = last; last = swap; }
+
+            foreach (int year in Core.Years.Where(y => y >= first && y <= last))
+            {
+                if (!years.Contains(year)) years.Add(year);
             }
         }
 
